The temperature texts for Tg3 and Tl1 in both units, and for Tg2 in Fahrenheit, can come out wrong if the reading is replaced while the text is being built. The result may be a number that belongs to neither the old nor the new reading, an upper-limit suffix on an ordinary temperature, a sensor fault shown as a plausible value, or an exception if the reading becomes null. Each text should describe exactly one reading from start to finish. Texts for a reading that does not change must stay as they are.

The five decoders involved here are the Fahrenheit one for Tg2, the Celsius and Fahrenheit ones for Tg3, and the same pair for Tl1. Each is a long chain of comparisons that ends in one assignment to TemperatureValue. Every comparison in that chain goes back to the member itself, and so does the arithmetic in the chosen branch. One text therefore depends on many separate reads of Tg2, Tg3 or Tl1, and nothing ties those reads to the same value.

As long as the member stays put, that is harmless. If it is replaced partway through, the branch is chosen by one reading and the number is computed from another. The segments have different offsets and step sizes, so applying one segment's formula to a raw value from another segment gives a temperature that neither reading stands for. The chain's logic is only correct when all of its reads agree.

Take Tg3 in Celsius with raw 100. The test for 33 to 160 passes, and the proper text is -8 plus 68 half degrees, so "26.0". If the member becomes 200 after the test but before the arithmetic, the present line computes -8 plus 168 half degrees and shows "76.0". The correct text for raw 200 is "96.0", from 56 + 200 - 160. So 76 is simply invented, and nothing in the string hints at that.

The opposite direction is worse because of the final else. Suppose the raw value is 200 through the first five tests and becomes 100 before the check for values above 160. That check now fails, and control falls into the branch meant only for raw 254. The text becomes "-4.0" followed by Resources.PressureUpper, which claims a mild negative temperature is at the top of the scale. In Fahrenheit the same sequence gives "24.8" with the same suffix.

The reserved values suffer as well. If raw 100 passes the middle-segment test and the member then becomes 255, the Celsius line yields "103.5" instead of Resources.SonsorError, and the Fahrenheit line yields "218.3". The comment in the Tg2 decoder promises that 0 and 255 never give a number, but that promise only holds if the value cannot change after those checks. A failed sensor that looks like a believable temperature is the outcome I least want on a service display.

Null has its own failure. The opening check establishes that the member is not null, yet every arithmetic line reads it again and then takes .Value of the result. If the member becomes null in between, the nullable arithmetic yields null and .Value throws InvalidOperationException. If it becomes null before the range tests, all of them are false, and control reaches the final else and throws there.

How often this happens depends on how the objects are filled, which I have to infer. The tool keeps OutDoorUnitClass objects in an array indexed by unit number, and its configuration pages work with them too, so a live object is probably updated while something displays it. I still need to check whether those updates run on another thread. If they never overlap a read, the strings are already right today. Even so, a decoder that is correct only under that unstated condition is fragile.

The fix I settle on is to copy the member into a local named raw as the first step in each decoder and to use only that local afterwards. The null check, the reserved values, the range tests and the arithmetic then all see the same value. I declare it with var, so it takes whatever nullable type the member has. The comparisons and lifted arithmetic therefore compile to the same kinds of operations as before, with no conversion to reason about.

A lock inside the decoders would not help on its own, because it protects nothing unless whatever writes the readings takes the same lock. Catching the exception would hide the null case and leave the invented numbers in place. Adding an explicit test for 254 in front of the last branch would stop the false suffix, but "76.0" for a reading of 200 would still get through. The copy removes the cause of all of these at once.

I also consider folding the five chains into one shared routine that takes the raw value as an argument, since the parameter would act as the copy. The header comment admits the duplication, so it is tempting. But that rewrites every decoder and mixes a restructuring into a correctness fix, which makes it harder to confirm that each segment still matches. Keeping the chains in place lets each formula be compared term by term with the one it replaces.

With the copy in place, the earlier examples resolve cleanly. If Tg3 is 100 when the copy is made and 200 a moment later, the Celsius text is "26.0" and the Fahrenheit one "78.8", and the next read shows "96.0" or "204.8". If the copy holds 200, the upper segment is chosen and computed from 200, with no suffix. If the member turns null after the copy, the text for the copied reading is still produced and nothing throws.

There is one limit I should be honest about. Copying a nullable value is not formally guaranteed to be atomic, so a write that goes from null to a number could in principle be seen half done, with the has-value flag set and the value still 0. That would show Resources.NoSensor for a moment instead of a number. Closing that gap needs cooperation from whatever writes the readings, so I leave it out. The copy still guarantees that the branch and the arithmetic agree.

The header comment describes how a decoder works, so it should say that the reading is copied once and why; otherwise someone may later inline the local as needless. The comment on Tg2's last branch, which says only raw 254 arrives there, becomes dependable without rewording, because 0 and 255 are now excluded for the very value being formatted. The Celsius text for Tg2 is probably built in another part of this partial class, and it is worth checking for the same pattern separately.

A test should first pin the segment edges, which must not move: in Celsius, raw 32, 33, 160 and 161 give "-8.0", "-7.5", "56.0" and "57.0" under a culture with a decimal point, and raw 254 gives "150.0" plus the upper suffix. For the defect itself, one thread can flip Tg3 between 100 and 200 while another reads the Celsius text many times, accepting only "26.0" and "96.0". Such a test cannot prove the race absent, but it may expose the old behaviour, and it must never fail with the copy in place.

@@ -2,7 +2,8 @@
  * Turns raw one-byte temperature readings from an outdoor unit frame (Tg2, Tg3, Tl1, Tl2) into
  * display strings. Each public property checks that TypeCode is set and that the model's
  * ModelSeriesType entry has the matching sensor flag, then picks a Celsius or Fahrenheit decoder
- * by temperatureUnit. Each decoder maps reserved raw values to resource texts and converts the
+ * by temperatureUnit. Each decoder copies its reading into a local once, so that one text always
+ * describes one reading, then maps reserved raw values to resource texts and converts the
  * rest through a three-segment piecewise scale. Every Fahrenheit decoder applies F = C × 1.8 + 32
  * to the same Celsius segments, so a change to one segment must be made in both decoders of that
  * sensor.
@@ -23,45 +24,46 @@
             get
             {
                 var TemperatureValue = "";
-                if (Tg2 != null)
+                var raw = Tg2;
+                if (raw != null)
                 {
                     // 0 and 255 are checked before any arithmetic, so they give only the NoSensor
                     // and SonsorError texts and never a number.
-                    if (Tg2 == 0)
-                    {
-                        TemperatureValue = Resources.NoSensor;
-                    }
-                    else if (Tg2 == 255)
-                    {
-                        TemperatureValue = Resources.SonsorError;
-                    }
-                    else if (Tg2 == 1)
+                    if (raw == 0)
+                    {
+                        TemperatureValue = Resources.NoSensor;
+                    }
+                    else if (raw == 255)
+                    {
+                        TemperatureValue = Resources.SonsorError;
+                    }
+                    else if (raw == 1)
                     {
                         // Raw 1 is the bottom of the scale: -39 °C, which becomes -38.2 °F,
                         // followed by the PressureLower text.
-                        TemperatureValue = (((-40 + Tg2) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (Tg2 > 1 && Tg2 <= 32)
-                    {
-                        TemperatureValue = (((-40 + Tg2) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tg2 > 32 && Tg2 <= 160)
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
+                    }
+                    else if (raw > 1 && raw <= 32)
+                    {
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 32 && raw <= 160)
                     {
                         // Middle segment in half-degree steps: raw 100 gives -8 + 68 × 0.5 = 26
                         // °C, then 26 × 1.8 + 32 = 78.8 °F.
-                        TemperatureValue = (((-8 + (((Tg2 - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tg2 > 160 && Tg2 < 254)
+                        TemperatureValue = (((-8 + (((raw - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 160 && raw < 254)
                     {
                         // Upper segment in one-degree steps from 57 °C at raw 161; raw 200 gives
                         // 96 °C, or 204.8 °F.
-                        TemperatureValue = ((((56 + Tg2 - 160) * 1.8)) + 32).Value.ToString("F1");
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1");
                     }
                     else
                     {
                         // Only raw 254 reaches here, since 0 and 255 were handled first. It gives
                         // 150 °C (302.0 °F) with the PressureUpper text appended.
-                        TemperatureValue = ((((56 + Tg2 - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
                     }
                 }
 
@@ -115,41 +117,42 @@
             get
             {
                 var TemperatureValue = "";
-                if (Tg3 != null)
-                {
-                    if (Tg3 == 0)
-                    {
-                        TemperatureValue = Resources.NoSensor;
-                    }
-                    else if (Tg3 == 255)
-                    {
-                        TemperatureValue = Resources.SonsorError;
-                    }
-                    else if (Tg3 == 1)
+                var raw = Tg3;
+                if (raw != null)
+                {
+                    if (raw == 0)
+                    {
+                        TemperatureValue = Resources.NoSensor;
+                    }
+                    else if (raw == 255)
+                    {
+                        TemperatureValue = Resources.SonsorError;
+                    }
+                    else if (raw == 1)
                     {
                         // Raw 1 decodes to -39, and "F1" formats it with one decimal place as
                         // "-39.0" before PressureLower is appended.
-                        TemperatureValue = (-40 + Tg3).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (Tg3 > 1 && Tg3 <= 32)
-                    {
-                        TemperatureValue = (-40 + Tg3).Value.ToString("F1");
-                    }
-                    else if (Tg3 > 32 && Tg3 <= 160)
+                        TemperatureValue = (-40 + raw).Value.ToString("F1") + Resources.PressureLower;
+                    }
+                    else if (raw > 1 && raw <= 32)
+                    {
+                        TemperatureValue = (-40 + raw).Value.ToString("F1");
+                    }
+                    else if (raw > 32 && raw <= 160)
                     {
                         // From raw 33 to 160 each step is 0.5 °C, which covers -7.5 up to 56.
-                        TemperatureValue = (-8 + (((Tg3 - 32) * 0.5))).Value.ToString("F1");
-                    }
-                    else if (Tg3 > 160 && Tg3 < 254)
+                        TemperatureValue = (-8 + (((raw - 32) * 0.5))).Value.ToString("F1");
+                    }
+                    else if (raw > 160 && raw < 254)
                     {
                         // From raw 161 to 253 each step is 1 °C, which covers 57 up to 149.
-                        TemperatureValue = (56 + Tg3 - 160).Value.ToString("F1");
+                        TemperatureValue = (56 + raw - 160).Value.ToString("F1");
                     }
                     else
                     {
                         // Raw 254, the one value left after the checks above, shows 150 followed
                         // by the PressureUpper text.
-                        TemperatureValue = (56 + Tg3 - 160).Value.ToString("F1") + Resources.PressureUpper;
+                        TemperatureValue = (56 + raw - 160).Value.ToString("F1") + Resources.PressureUpper;
                     }
                 }
 
@@ -166,37 +169,38 @@
             get
             {
                 var TemperatureValue = "";
-                if (Tg3 != null)
-                {
-                    if (Tg3 == 0)
-                    {
-                        TemperatureValue = Resources.NoSensor;
-                    }
-                    else if (Tg3 == 255)
-                    {
-                        TemperatureValue = Resources.SonsorError;
-                    }
-                    else if (Tg3 == 1)
-                    {
-                        TemperatureValue = (((-40 + Tg3) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (Tg3 > 1 && Tg3 <= 32)
-                    {
-                        TemperatureValue = (((-40 + Tg3) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tg3 > 32 && Tg3 <= 160)
+                var raw = Tg3;
+                if (raw != null)
+                {
+                    if (raw == 0)
+                    {
+                        TemperatureValue = Resources.NoSensor;
+                    }
+                    else if (raw == 255)
+                    {
+                        TemperatureValue = Resources.SonsorError;
+                    }
+                    else if (raw == 1)
+                    {
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
+                    }
+                    else if (raw > 1 && raw <= 32)
+                    {
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 32 && raw <= 160)
                     {
                         // The half-degree Celsius value is computed first and then converted, so
                         // raw 33 gives -7.5 °C, or 18.5 °F.
-                        TemperatureValue = (((-8 + (((Tg3 - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tg3 > 160 && Tg3 < 254)
-                    {
-                        TemperatureValue = ((((56 + Tg3 - 160) * 1.8)) + 32).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        TemperatureValue = ((((56 + Tg3 - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
+                        TemperatureValue = (((-8 + (((raw - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 160 && raw < 254)
+                    {
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1");
+                    }
+                    else
+                    {
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
                     }
                 }
                 return TemperatureValue;
@@ -245,36 +249,37 @@
             get
             {
                 var TemperatureValue = "";
-                if (Tl1 != null)
-                {
-                    if (Tl1 == 0)
-                    {
-                        TemperatureValue = Resources.NoSensor;
-                    }
-                    else if (Tl1 == 255)
-                    {
-                        TemperatureValue = Resources.SonsorError;
-                    }
-                    else if (Tl1 == 1)
-                    {
-                        TemperatureValue = (-40 + Tl1).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (Tl1 > 1 && Tl1 <= 32)
-                    {
-                        TemperatureValue = (-40 + Tl1).Value.ToString("F1");
-                    }
-                    else if (Tl1 > 32 && Tl1 <= 160)
-                    {
-                        TemperatureValue = (-8 + (((Tl1 - 32) * 0.5))).Value.ToString("F1");
-                    }
-                    else if (Tl1 > 160 && Tl1 < 254)
+                var raw = Tl1;
+                if (raw != null)
+                {
+                    if (raw == 0)
+                    {
+                        TemperatureValue = Resources.NoSensor;
+                    }
+                    else if (raw == 255)
+                    {
+                        TemperatureValue = Resources.SonsorError;
+                    }
+                    else if (raw == 1)
+                    {
+                        TemperatureValue = (-40 + raw).Value.ToString("F1") + Resources.PressureLower;
+                    }
+                    else if (raw > 1 && raw <= 32)
+                    {
+                        TemperatureValue = (-40 + raw).Value.ToString("F1");
+                    }
+                    else if (raw > 32 && raw <= 160)
+                    {
+                        TemperatureValue = (-8 + (((raw - 32) * 0.5))).Value.ToString("F1");
+                    }
+                    else if (raw > 160 && raw < 254)
                     {
                         // Raw 200 decodes to 56 + 40 = 96 °C.
-                        TemperatureValue = (56 + Tl1 - 160).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        TemperatureValue = (56 + Tl1 - 160).Value.ToString("F1") + Resources.PressureUpper;
+                        TemperatureValue = (56 + raw - 160).Value.ToString("F1");
+                    }
+                    else
+                    {
+                        TemperatureValue = (56 + raw - 160).Value.ToString("F1") + Resources.PressureUpper;
                     }
                 }
 
@@ -290,36 +295,37 @@
             get
             {
                 var TemperatureValue = "";
-                if (Tl1 != null)
-                {
-                    if (Tl1 == 0)
-                    {
-                        TemperatureValue = Resources.NoSensor;
-                    }
-                    else if (Tl1 == 255)
-                    {
-                        TemperatureValue = Resources.SonsorError;
-                    }
-                    else if (Tl1 == 1)
-                    {
-                        TemperatureValue = (((-40 + Tl1) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
-                    }
-                    else if (Tl1 > 1 && Tl1 <= 32)
-                    {
-                        TemperatureValue = (((-40 + Tl1) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tl1 > 32 && Tl1 <= 160)
+                var raw = Tl1;
+                if (raw != null)
+                {
+                    if (raw == 0)
+                    {
+                        TemperatureValue = Resources.NoSensor;
+                    }
+                    else if (raw == 255)
+                    {
+                        TemperatureValue = Resources.SonsorError;
+                    }
+                    else if (raw == 1)
+                    {
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1") + Resources.PressureLower;
+                    }
+                    else if (raw > 1 && raw <= 32)
+                    {
+                        TemperatureValue = (((-40 + raw) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 32 && raw <= 160)
                     {
                         // Raw 64 gives -8 + 16 = 8 °C, which becomes 46.4 °F.
-                        TemperatureValue = (((-8 + (((Tl1 - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
-                    }
-                    else if (Tl1 > 160 && Tl1 < 254)
-                    {
-                        TemperatureValue = ((((56 + Tl1 - 160) * 1.8)) + 32).Value.ToString("F1");
-                    }
-                    else
-                    {
-                        TemperatureValue = ((((56 + Tl1 - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
+                        TemperatureValue = (((-8 + (((raw - 32) * 0.5))) * 1.8) + 32).Value.ToString("F1");
+                    }
+                    else if (raw > 160 && raw < 254)
+                    {
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1");
+                    }
+                    else
+                    {
+                        TemperatureValue = ((((56 + raw - 160) * 1.8)) + 32).Value.ToString("F1") + Resources.PressureUpper;
                     }
                 }
 
